SceneStateHolder always stretches its scene to fill whatever space it gets, each axis on its own. In a slot whose proportions differ from the design size, the scene and its thumbnail look squashed or widened. Pages should be able to opt in to keeping the scene's proportions, centred in the available space and switchable at runtime. Pages that don't opt in must keep today's stretching.

OnSizeChanged computes ScaleX from ActualWidth over DefaultWidth and ScaleY from ActualHeight over DefaultHeight, then puts both into a ScaleTransform on LayoutRoot. Nothing ties the two factors together, so any slot with other proportions than the design size distorts the picture. The comment in that handler already admits it: 860 by 322.5 gives 2 and 1, so the scene is drawn twice as wide as it should be. A page has no way to ask for anything else.

I want an opt-in boolean dependency property, PreserveAspectRatio, defaulting to false, so existing pages keep the independent factors. When it is true, both axes take the smaller factor, which guarantees the whole scene fits. A property typed as the platform's Stretch enumeration would look familiar, but it would also promise None and UniformToFill, and the latter raises the question of clipping the overflow. The need here is only "do not distort", so a flag is enough. A dependency property matches how Scene and Thumbnail are exposed and lets XAML set or bind it.

With the smaller factor, one axis has space left over. Scaling alone would probably leave the scene against the top-left corner, so I split the remainder evenly with a translation. CompositeTransform applies its scale before its translation, so the offsets are in actual units and need no division by the factor. At 860 by 322.5 the present lines give 2 and 1; with the flag on, the new ones give 1 and 1 with a horizontal offset of 215. At 430 by 645 they give 1 and 2 today, and with the flag on 1 and 1 with a vertical offset of 161.25. With the flag off, I leave both offsets at exactly zero instead of computing them, so rounding cannot shift the default picture.

Flipping the flag does not change the control's size, so SizeChanged would not fire. The calculation therefore moves into an UpdateScale method that both the size handler and the new property callback call. If the flag is set before the first layout pass, the actual size is still zero and the scale is zero for that moment; the first SizeChanged then replaces it. The callback has no reason to go through UpdateContent, since neither the images nor the thumbnail settings change. That makes two comments inaccurate, the header's "either dependency property" and the remark that both property callbacks rebuild everything, so I reword them to name Scene and Thumbnail.

The centring assumes LayoutRoot transforms around its top-left corner, which is the platform default; the XAML still has to be checked for a different RenderTransformOrigin. A test should pin down the factors and offsets for a wide slot and a tall slot with the flag on, the unequal factors with zero offsets when it is off, and that toggling the flag at a fixed size updates the transform immediately.

@@ -1,8 +1,8 @@
 /*
  * Displays a Scene at a fixed design size of 430 by 322.5: the scene image as the backdrop, with
  * the Thumbnail image sized, offset, transformed and projected inside it according to the scene's
- * thumbnail settings. A change to either dependency property rebuilds all content through
- * UpdateContent. A size change only rescales LayoutRoot, so the layout itself is never recomputed
+ * thumbnail settings. A change to Thumbnail or Scene rebuilds all content through UpdateContent.
+ * A size change only updates the transform of LayoutRoot, so the layout itself is never recomputed
  * for the real size.
  */
 using System;
@@ -31,6 +31,24 @@
             }
         }
 
+        public static readonly DependencyProperty PreserveAspectRatioProperty = DependencyProperty.Register("PreserveAspectRatio", typeof(bool), typeof(SceneStateHolder), new PropertyMetadata(false, OnPreserveAspectRatioChanged));
+
+        /// <summary>
+        /// When true, the scene keeps its design proportions and is centered in the available
+        /// space. When false, which is the default, it is stretched to fill that space.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return (bool)GetValue(PreserveAspectRatioProperty);
+            }
+            set
+            {
+                SetValue(PreserveAspectRatioProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty SceneProperty = DependencyProperty.Register("Scene", typeof(Scene), typeof(SceneStateHolder), new PropertyMetadata(null, OnSceneChanged));
 
         public Scene Scene
@@ -60,7 +78,7 @@
         }
 
         /// <summary>
-        /// Both property callbacks rebuild everything, so setting Scene and then Thumbnail runs
+        /// The Scene and Thumbnail callbacks both rebuild everything, so setting one after the other runs
         /// UpdateContent twice.
         /// </summary>
         private static void OnSceneChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -75,15 +93,37 @@
             stateHolder.UpdateContent();
         }
 
+        private static void OnPreserveAspectRatioChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var stateHolder = ((SceneStateHolder)sender);
+            stateHolder.UpdateScale();
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each axis is scaled on its own, so the aspect ratio is not preserved. For example,
-            // 860 by 322.5 gives ScaleX 2 and ScaleY 1.
-            var ratioTransform = new ScaleTransform
-            {
-                ScaleX = ((SceneStateHolder)sender).ActualWidth / DefaultWidth,
-                ScaleY = ((SceneStateHolder)sender).ActualHeight / DefaultHeight
+            UpdateScale();
+        }
+
+        private void UpdateScale()
+        {
+            // By default each axis is scaled on its own. For example, 860 by 322.5 gives ScaleX 2
+            // and ScaleY 1.
+            var ratioTransform = new CompositeTransform
+            {
+                ScaleX = ActualWidth / DefaultWidth,
+                ScaleY = ActualHeight / DefaultHeight
             };
+
+            if (PreserveAspectRatio)
+            {
+                // The smaller factor fits the whole scene, and the space left over on the other
+                // axis is split evenly. The same 860 by 322.5 gives scale 1 and TranslateX 215.
+                var scale = Math.Min(ratioTransform.ScaleX, ratioTransform.ScaleY);
+                ratioTransform.ScaleX = scale;
+                ratioTransform.ScaleY = scale;
+                ratioTransform.TranslateX = (ActualWidth - DefaultWidth * scale) / 2;
+                ratioTransform.TranslateY = (ActualHeight - DefaultHeight * scale) / 2;
+            }
 
             LayoutRoot.RenderTransform = ratioTransform;
         }
